The layout helper can say how many tiles a specified preview layout type shows, but not the reverse. When a specified list is being built for a given number of members, nothing picks the layout type that fits them, so every caller would have to guess or repeat the tile counts itself. Add a lookup that, for a member count, returns the specified preview layout type with the fewest tiles that still holds everyone. Callers need to be able to exclude the L shapes. Existing tile counts must not change.

Today the specified preview overload of LayoutWindowCountLimit is a plain switch from SpecifyPreviewLayoutType to a number. 1x1 gives 1, 1x2 gives 2, 1x3 gives 3, 2x2 gives 4 and 3x2 gives 6. LShape_8 gives 8, 3x3 gives 9, 4x3 gives 12, 4x4 gives 16 and 5x4 gives 20. LShape_10 gives 10, LShape_12 gives 12, and anything else gives 1. That answers "how many tiles does this type have", which is what NemoManager asks when it sizes the window list from the last specified list's layout type. It does not answer the opposite question. Given a number of members, which type should the preview use?

That opposite question belongs in this class, because only this class knows the tile counts. If a caller wanted the answer today, it would have to loop over the enum values, call the count overload for each and sort the results. That caller would also need to know which types are L shapes. The switch cannot tell it, because the L shape flag lives only in the enum names. A switch also has no order, so "the smallest type that fits" has no natural way to be read from it.

So I want a single ordered description of the specified preview layouts. Each entry holds the type, its tile count and whether it is an L shape. The entries are sorted by tile count, and on a tie the grid comes first. The count overload then searches this description, and the new selection method walks it in order. Both questions read the same data, so the count of a type and the choice for a member count cannot drift apart. I prefer this to keeping the switch and adding a second, separate ordered list beside it. Two tables that must agree are exactly the duplication I want to avoid. I also prefer it to a dictionary: a dictionary has no order, which the selection needs, and it would need a new import.

The entry type is a small private class with read-only properties, set through its constructor. I avoid value tuples so the code does not rely on a newer runtime than the rest of the class seems to use. The table is a private static readonly array in ascending order. For the tie at 12, 4x3 is placed before LShape_12. LShape_8 sits between 3x2 and 3x3, and LShape_10 sits between 3x3 and 4x3.

The count overload keeps its public signature and its results. It loops over the table and returns the count of the matching entry, and it still returns 1 when no entry matches. That covers every value the old default covered. EmType3x2 gives 6 before and after, and EmType5x4 gives 20 before and after. The SpecifyPreview case of the LayoutMode overload delegates to this overload, so it keeps returning the same numbers for whatever list InfomationCollector holds. The two NemoManager call sites therefore get exactly what they get today.

The new method is SpecifyPreviewLayoutTypeFor(int memberCount, bool allowLShape). It walks the table in order and skips L shape entries when allowLShape is false. It returns the first entry whose count is at least memberCount. If no entry is large enough, it returns the last entry it did not skip. Because 5x4 is last in the table and is a grid, a count above 20 gets 5x4 whether or not L shapes are allowed. A count of 1, 0 or a negative number gets 1x1, because 1x1 is first and its count of 1 is at least any of those. I take the flag as an explicit parameter rather than adding a default or a second overload. Whether L shapes suit a given screen is a real decision for the caller.

Some examples show the effect. With 7 members and L shapes allowed, 3x2 holds only 6, so the walk reaches LShape_8 and returns it. With 7 members and L shapes excluded, LShape_8 is skipped and 3x3 is returned. With 10 members, the walk gives LShape_10 when L shapes are allowed and 4x3 when they are not. With 11 or 12 members, 4x3 wins either way because it comes before LShape_12. With 25 members, the result is 5x4, which holds 20; the other five get no tile, the same as anyone beyond the limit today.

No other method needs to change. NeedKeepMemberPositionAsPosible and the LayoutMode switch are untouched. The comment in the SpecifyPreview case stays true, because a 3x2 list still gives 6. The comments need care, though. The file header should mention that the class also picks a layout type for a member count, and the Chinese class summary should gain the same point. The doc on the count overload stays accurate but should say that its counts come from the ordered table. The new method's doc has to state the tie rule, the L shape switch and what happens above 20.

A test should check the count overload for every listed type against the old numbers, and check that an unlisted value still gives 1. For the selection method, it should cover 1, 7, 9, 10, 12, 16, 20 and 21 with both flag values. The 7 and 10 cases matter most, because they are the ones where the flag changes the answer. A test for 12 members pins the grid-before-L-shape tie rule, and a test for 0 pins the lower bound at 1x1.

@@ -2,15 +2,53 @@
  * Maps a layout to the most video tiles it shows and tells which layouts keep members in their
  * tiles. Most modes get a fixed count from a table, but a specified preview takes its count from
  * the layout type of the last specified list that InfomationCollector holds, looked up through the
- * second overload.
+ * second overload. It also picks, for a number of members, the specified preview layout type with
+ * the fewest tiles that still holds them all.
  */
 namespace NemoVideoWindow
 {
     /// <summary>
-    /// 布局相关的计算：每种布局最多显示的画面数，以及是否需要尽量保持成员位置
+    /// 布局相关的计算：每种布局最多显示的画面数，是否需要尽量保持成员位置，以及按人数挑选指定预览布局
     /// </summary>
     partial class LayoutTool
     {
+        /// <summary>
+        /// One specified preview layout type with its tile count and whether it is an L shape.
+        /// </summary>
+        private class SpecifyPreviewLayoutEntry
+        {
+            public SpecifyPreviewLayoutEntry(SpecifyPreviewLayoutType type, int count, bool isLShape)
+            {
+                Type = type;
+                Count = count;
+                IsLShape = isLShape;
+            }
+
+            public SpecifyPreviewLayoutType Type { get; private set; }
+            public int Count { get; private set; }
+            public bool IsLShape { get; private set; }
+        }
+
+        /// <summary>
+        /// Specified preview layout types ordered by tile count; on equal counts the grid comes
+        /// before the L shape.
+        /// </summary>
+        private static readonly SpecifyPreviewLayoutEntry[] SpecifyPreviewLayouts = new SpecifyPreviewLayoutEntry[]
+        {
+            new SpecifyPreviewLayoutEntry(SpecifyPreviewLayoutType.EmType1x1, 1, false),
+            new SpecifyPreviewLayoutEntry(SpecifyPreviewLayoutType.EmType1x2, 2, false),
+            new SpecifyPreviewLayoutEntry(SpecifyPreviewLayoutType.EmType1x3, 3, false),
+            new SpecifyPreviewLayoutEntry(SpecifyPreviewLayoutType.EmType2x2, 4, false),
+            new SpecifyPreviewLayoutEntry(SpecifyPreviewLayoutType.EmType3x2, 6, false),
+            new SpecifyPreviewLayoutEntry(SpecifyPreviewLayoutType.EmTypeLShape_8, 8, true),
+            new SpecifyPreviewLayoutEntry(SpecifyPreviewLayoutType.EmType3x3, 9, false),
+            new SpecifyPreviewLayoutEntry(SpecifyPreviewLayoutType.EmTypeLShape_10, 10, true),
+            new SpecifyPreviewLayoutEntry(SpecifyPreviewLayoutType.EmType4x3, 12, false),
+            new SpecifyPreviewLayoutEntry(SpecifyPreviewLayoutType.EmTypeLShape_12, 12, true),
+            new SpecifyPreviewLayoutEntry(SpecifyPreviewLayoutType.EmType4x4, 16, false),
+            new SpecifyPreviewLayoutEntry(SpecifyPreviewLayoutType.EmType5x4, 20, false),
+        };
+
         /// <summary>
         /// Any mode not listed, and a specified preview before any specified list is held, gets one
         /// tile.
@@ -43,39 +81,19 @@
 
         /// <summary>
         /// Grid types give rows times columns, so 4x3 gives 12 and 5x4 gives 20. The L shapes give
-        /// the count in their name, and any other type gives 1.
+        /// the count in their name, and any other type gives 1. The counts come from the ordered
+        /// table of specified preview layouts.
         /// </summary>
         public static int LayoutWindowCountLimit(SpecifyPreviewLayoutType type)
         {
-            switch (type)
+            foreach (SpecifyPreviewLayoutEntry entry in SpecifyPreviewLayouts)
             {
-                case SpecifyPreviewLayoutType.EmType1x1:
-                    return 1;
-                case SpecifyPreviewLayoutType.EmType1x2:
-                    return 2;
-                case SpecifyPreviewLayoutType.EmType1x3:
-                    return 3;
-                case SpecifyPreviewLayoutType.EmType2x2:
-                    return 4;
-                case SpecifyPreviewLayoutType.EmType3x2:
-                    return 6;
-                case SpecifyPreviewLayoutType.EmTypeLShape_8:
-                    return 8;
-                case SpecifyPreviewLayoutType.EmType3x3:
-                    return 9;
-                case SpecifyPreviewLayoutType.EmType4x3:
-                    return 12;
-                case SpecifyPreviewLayoutType.EmType4x4:
-                    return 16;
-                case SpecifyPreviewLayoutType.EmType5x4:
-                    return 20;
-                case SpecifyPreviewLayoutType.EmTypeLShape_10:
-                    return 10;
-                case SpecifyPreviewLayoutType.EmTypeLShape_12:
-                    return 12;
-                default:
-                    return 1;
+                if (entry.Type == type)
+                {
+                    return entry.Count;
+                }
             }
+            return 1;
         }
 
         /// <summary>
@@ -86,5 +104,29 @@
         {
             return mode == LayoutMode.NplusOneMode || mode == LayoutMode.MxNMode || mode == LayoutMode.CustomLShape_8;
         }
+
+        /// <summary>
+        /// Picks the specified preview layout type with the fewest tiles that still holds
+        /// memberCount members. A grid wins over an L shape with the same count, and L shapes are
+        /// skipped unless allowLShape is true. A count of 1 or less gives 1x1, and a count above
+        /// every layout gives the largest grid, 5x4.
+        /// </summary>
+        public static SpecifyPreviewLayoutType SpecifyPreviewLayoutTypeFor(int memberCount, bool allowLShape)
+        {
+            SpecifyPreviewLayoutType largest = SpecifyPreviewLayoutType.EmType1x1;
+            foreach (SpecifyPreviewLayoutEntry entry in SpecifyPreviewLayouts)
+            {
+                if (entry.IsLShape && !allowLShape)
+                {
+                    continue;
+                }
+                if (entry.Count >= memberCount)
+                {
+                    return entry.Type;
+                }
+                largest = entry.Type;
+            }
+            return largest;
+        }
     }
 }
